Deciding what the routes overview should load is tangled up with producing an already completed task. RetrieveDataProviderAsync looks asynchronous but awaits nothing, and each of its exits has to wrap its own result. Make the choice between "nothing to ask for" and "ask for this agenda and day" readable as plain synchronous code, with the wrapping done once. What callers get back must not change.

RetrieveDataProviderAsync has to return a Task<DataProvider>, but nothing in it is asynchronous. It checks SelectedAgenda, and either hands back a provider whose retrieval is not initiated or builds a service caller, gives it the calling context and hands back a provider based on that caller. Because the signature wants a task, both returns carry their own Task.FromResult. The wrapper says nothing about agendas or days, yet it sits around the two expressions that matter most, and any further outcome would have to repeat it.

I want the decision to live in an ordinary method that returns a DataProvider, and the public member to do only the adapting to a task. So CreateOverviewsDataProvider takes over the agenda check, the repository call and SetCallingContext, in the same order, and RetrieveDataProviderAsync wraps its result in a single Task.FromResult. The comment about having no agenda moves along with the check it explains, and the new private method gets a short summary in the style of the rest of the class.

The obvious alternative is to mark the method async and return the providers directly. I decide against it for two reasons. With no await in the body the compiler warns that the method runs synchronously. It would also change how failures surface: today an exception from the repository lookup or from SetCallingContext leaves the call itself, while an async method would store it in the returned task. With a plain call inside Task.FromResult, such an exception still comes straight out of RetrieveDataProviderAsync. Collecting the result in a local variable and wrapping it at the end would also work, but it trades the early return for an if/else with an assignment in each branch, which reads no better.

Two inputs show that the results hold. With SelectedAgenda null, the present code returns a completed task holding the provider from CreateWithRetrievalNotInitiatedStatus and never touches the repository; the new code takes the same early return in the helper and wraps that provider. With an agenda selected and SelectedDate at 3 March 2025, the present code passes that agenda's ObjectId and that date to GetHomecareActivitiesOverviewsForAgendaAndDate, sets the calling context on the service caller and returns a completed task around CreateWithServiceCallerStatus. The new code makes the same calls with the same arguments, and the task is again already completed.

The public signature stays as it is, so nothing that calls it has to follow. The controller that creates this view model does so through the parameterless constructor, which this does not concern. A test should pin both outcomes: no agenda gives the not-initiated provider without any repository request, and a chosen agenda gives exactly one request with its ObjectId and the selected date. It is also worth asserting that the returned task is completed straight away, and that an exception thrown by the repository surfaces from the call rather than from awaiting the task.

@@ -80,22 +80,30 @@
         /// <inheritdoc />
         public Task<DataProvider> RetrieveDataProviderAsync()
         {
-            // Without an agenda there is nothing to ask for.
-            if (SelectedAgenda == null)
-            {
-                return Task.FromResult(DataProvider.CreateWithRetrievalNotInitiatedStatus());
-            }
-
-            var serviceCaller = RepositoryService.GetRepository<IHomecareActivitiesOverviewRepository>()
-                .GetHomecareActivitiesOverviewsForAgendaAndDate(SelectedAgenda.ObjectId, SelectedDate);
-            SetCallingContext(serviceCaller);
-            return Task.FromResult(DataProvider.CreateWithServiceCallerStatus(serviceCaller));
+            return Task.FromResult(CreateOverviewsDataProvider());
         }
 
         /// <inheritdoc />
         protected override IEnumerable<ISupportsDataProvider> GetDataProviders()
         {
             yield return this;
+        }
+
+        /// <summary>
+        /// The provider for the overviews of the selected agenda on the selected day.
+        /// </summary>
+        private DataProvider CreateOverviewsDataProvider()
+        {
+            // Without an agenda there is nothing to ask for.
+            if (SelectedAgenda == null)
+            {
+                return DataProvider.CreateWithRetrievalNotInitiatedStatus();
+            }
+
+            var serviceCaller = RepositoryService.GetRepository<IHomecareActivitiesOverviewRepository>()
+                .GetHomecareActivitiesOverviewsForAgendaAndDate(SelectedAgenda.ObjectId, SelectedDate);
+            SetCallingContext(serviceCaller);
+            return DataProvider.CreateWithServiceCallerStatus(serviceCaller);
         }
 
         private async Task NavigateToRouteAsync(IHomecareActivitiesOverview overview)
